The competence summary says that education is needed when too few users reach the minimum competence, but not how big the gap is. A planner cannot see how many users are missing, how many of them could be trained up from lower levels, or how many would have to come from elsewhere. The summary should give all three figures, at zero when the minimum flexibility is met, following the same rules for which levels count as today. The figures must rest on complete counts, so a level that occurs more than once should contribute all its users, not only its last entry.

SumResourceLevel holds four counts and two minimums, and derives two things from them: ResourseLevelMinFlexAccutalValue, the number of users at or above the minimum competence, and NeedEducation, a plain comparison of that number with ResourceLevelMinFlex. The comparison discards the useful part. A gap of one and a gap of ten both come out as true, and nothing says whether the existing staff could close it. Everything needed for a better answer is already on the object.

What I want is three numbers that fit together: the shortfall itself, the part of it that users below the counted levels can fill if they are trained, and the remainder that cannot be filled that way. The second is capped by the first, because nobody needs to train more people than are missing. The third is the difference of the other two, so education and recruitment always add up to the shortfall.

The delicate point is which levels count. Today that rule lives only in the shape of the getter: three ifs for minimums 1, 2 and 3, and a fallthrough that returns ResourceLevel4 alone. The number of trainable users needs the exact complement of that choice. If I wrote a second chain of ifs for the lower levels, the two would have to agree forever, and the odd minimums are where they would drift apart. So I state the rule once, as the first counted level, and let both sums split the same four counts at that point.

Keeping the odd minimums as they are matters. A minimum of 0, 4 or anything else outside 1 to 3 counts level 4 alone today, so the first counted level is 4 in those cases. The documented example still holds: minimum 2 with counts 1,3,0,2 gives 5. For a minimum of 0 it follows that levels 1 to 3 are regarded as trainable. One can argue about what 0 ought to mean, but giving it another meaning here would change existing verdicts, and nothing in this need calls for that.

Take counts 2,3,1,0 with minimum competence 2 and minimum flexibility 5. The present getter adds 3, 1 and 0 and returns 4, and NeedEducation is true because 4 is less than 5. That is all a reader learns. With the new figures the sum is still 4 and the verdict still true, the shortfall is 1, the two users at level 1 are more than enough to fill it, so one user is to be educated and none recruited. Setting the minimum competence to 1 makes the sum 6, the verdict false and all three figures 0.

A case where training is not enough shows why the split is worth having. With counts 1,1,1,0, minimum competence 3 and minimum flexibility 5, only one user counts, so NeedEducation is true today, and its name suggests that education would solve the problem. The shortfall is 4, but only two users sit below level 3. The new figures say two to educate and two to recruit, which is quite a different message to a planner.

The counts themselves have a weakness that these figures would expose. In the converter each case assigns cont to its level, so when the same level turns up again the earlier count is lost, as the comment there admits. Suppose level 3 occurs twice, first with 2 users and then with 1. The present code leaves ResourceLevel3 at 1; adding instead gives 3. A shortfall built on the first number would be overstated by two, and a planner would act on it. Adding in each case is the smallest remedy and leaves levels outside 1 to 4 ignored as they are now.

That is a visible change for such data: the per-level count goes up, the sum may follow, and NeedEducation can turn from true to false. Where each level occurs only once, adding to zero equals assigning. This relies on every conversion starting from a fresh SumResourceLevel, which is probably how it works but has to be checked. The counts are also of entries, not distinct users, so someone listed in two entries of the same level is now counted twice. I accept that, because the existing count has no notion of distinct users either, and losing a whole entry is the worse error.

I considered having the converter work the figures out and store them in settable properties. That would fit badly with the class, where the sum and the verdict are calculated on each read from values that callers may change afterwards. Code elsewhere does exactly that: it builds the object directly, lowers ResourceLevelMinCompetence and reads NeedEducation again. Derived read-only properties stay correct in that use, while stored ones would go stale.

On compatibility, all existing property names stay, including the misspelt ResourseLevelMinFlexAccutalValue, since views probably bind to it by name. NeedEducation keeps its comparison as it stands. A surplus must not give a negative shortfall, so that figure is floored at zero, and the two others then become zero as well, given counts that are not negative. The notes on repeated levels and on what the class derives have to be brought in line with the new behaviour.

Tests should pin the figures for both examples above and check that all three are zero at exact equality between sum and minimum flexibility as well as with a surplus. A minimum competence of 0 and of 4 should give identical results, which guards the fallback. For the converter, a bound object with the same level twice should yield the total of both entries, and one with level 5 should still leave all four counts untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a dynamically typed bound object into counts of non-supervisor users per level 1–4, then
  * checks them against a minimum flexibility. Convert reads both minimums and fills one count per
- * level, and SumResourceLevel derives its sum and verdict from those values on each read.
+ * level, and SumResourceLevel derives its sum, its verdict and the size of any shortfall from
+ * those values on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,27 @@
 
 		public int ResourceLevelMinCompetence { get; set; }
 		public int ResourceLevelMinFlex { get; set; }
+
+		// The counts in level order, so that index 0 holds level 1.
+		private int[] LevelCounts {
+			get {
+				return new[] { ResourceLevel1, ResourceLevel2, ResourceLevel3, ResourceLevel4 };
+			}
+		}
+		// Avser om nivå1 ska räknas in i flex krav eller ej
+		private int FirstCountedLevel {
+			get {
+				return ResourceLevelMinCompetence >= 1 && ResourceLevelMinCompetence <= 3 ? ResourceLevelMinCompetence : 4;
+			}
+		}
+
 		/// <summary>
 		/// Sums from the minimum-competence level up to 4. For example, minimum 2 with counts
 		/// 1,3,0,2 gives 5. Any other minimum, including 0 or 4, counts level 4 alone.
 		/// </summary>
 		public int ResourseLevelMinFlexAccutalValue {
 			get {
-				// Avser om nivå1 ska räknas in i flex krav eller ej
-				if (ResourceLevelMinCompetence == 1) {
-					return ResourceLevel1 + ResourceLevel2 + ResourceLevel3 + ResourceLevel4;
-				}
-				if (ResourceLevelMinCompetence == 2) {
-					return ResourceLevel2 + ResourceLevel3 + ResourceLevel4;
-				}
-				if (ResourceLevelMinCompetence == 3) {
-					return ResourceLevel3 + ResourceLevel4;
-				}
-				return ResourceLevel4;
+				return LevelCounts.Skip(FirstCountedLevel - 1).Sum();
 			}
 			
 		}
@@ -47,6 +52,30 @@
 			get {
 				// With that sum of 5 and a minimum flexibility of 6, this is true.
 				return ResourseLevelMinFlexAccutalValue < ResourceLevelMinFlex;
+			}
+		}
+		/// <summary>
+		/// Users missing at the counted levels, or 0 when the minimum flexibility is met.
+		/// </summary>
+		public int MissingUsers {
+			get {
+				return Math.Max(0, ResourceLevelMinFlex - ResourseLevelMinFlexAccutalValue);
+			}
+		}
+		/// <summary>
+		/// The part of the missing users that can be trained up from the levels below the counted ones.
+		/// </summary>
+		public int UsersToEducate {
+			get {
+				return Math.Min(MissingUsers, LevelCounts.Take(FirstCountedLevel - 1).Sum());
+			}
+		}
+		/// <summary>
+		/// The part of the missing users that remains when everyone who can be trained up has been.
+		/// </summary>
+		public int UsersToRecruit {
+			get {
+				return MissingUsers - UsersToEducate;
 			}
 		}
 
@@ -71,20 +100,19 @@
 				// Entries whose user is null or a supervisor are not counted.
 				var cont = ((IEnumerable<dynamic>)var).Where(rk => rk.Användare != null && !rk.Användare.SuperVisor).Count();
 
-				// Levels outside 1–4 are dropped, and a repeated level overwrites the earlier
-				// count.
+				// Levels outside 1–4 are dropped, and a repeated level adds to the earlier count.
 				switch (nivå) {
 					case 1:
-						sumResourceLevel.ResourceLevel1 = cont;
+						sumResourceLevel.ResourceLevel1 += cont;
 						break;
 					case 2:
-						sumResourceLevel.ResourceLevel2 = cont;
+						sumResourceLevel.ResourceLevel2 += cont;
 						break;
 					case 3:
-						sumResourceLevel.ResourceLevel3 = cont;
+						sumResourceLevel.ResourceLevel3 += cont;
 						break;
 					case 4:
-						sumResourceLevel.ResourceLevel4 = cont;
+						sumResourceLevel.ResourceLevel4 += cont;
 						break;
 				}
 			}
